When a connector suite is installed, updated or removed, the storage's Changed event only says that something happened. A listener cannot tell which suite was affected or whether it was new, replaced or deleted, and by then the live list no longer shows what was there before. Let the notification carry the id passed by the caller, the suite that was held before, if any, and the suite held now, if any. Listeners could then react to the one suite concerned. Existing subscribers must keep working, and Changed must fire exactly when it does today.

Both Update and Remove finish by raising Changed with EventArgs.Empty. The header comment describes the purpose as letting listeners refresh, and for a listener that rebuilds everything that is enough. The subscriber I know of does just that: it ignores its arguments and calls UpdateDictionaries. Anything finer, such as a message saying which connector was replaced, has nothing to work from, because the event carries no data at all.

A listener cannot recover the missing facts by itself either. In Update the new suite is added to _suites before the event goes out, and the header says both methods keep the in-memory list in step. When a handler runs, the earlier state is therefore already gone. A handler would have to keep its own copy of the list and compare it on every event, which repeats work the storage has just done. The raising method is the natural place to hand the facts over.

I settle on three values: the id the caller passed, the previous suite and the current suite. The pair of suites already describes what happened, so I leave out a separate enumeration for the kind of change. No previous and a current means an install, both present means a replacement, and a previous with no current means a removal. An enumeration would add a second statement of the same thing that could disagree with the first.

Take a first Update for the id "abc". At present the handler gets EventArgs.Empty and learns nothing. With the new arguments it gets SuiteId "abc", Previous null and Current set to the very suite that Update returns. If Remove is then called with "abc", the handler today gets the same empty object as before; afterwards it gets SuiteId "abc", the removed suite in Previous and null in Current. The two calls become distinguishable without looking at the list.

One case falls outside those three. Remove can probably be called with an id that has no entry in the list, and the event is still raised, since the call to Invoke sits under no condition of its own. I keep that, because suppressing it would alter when listeners refresh. Both suites are then null, and SuiteId is the only useful part, which is one reason to carry the id separately. The other reason is that the id given to Update and the identifier inside the suite's XML are different inputs and may not agree, so the property's comment says which of them it is.

For the event type I weigh two routes. Keeping the plain EventHandler and passing a derived object would compile everywhere, but each interested listener would need a cast and nothing in the declaration would hint at it. Declaring it as EventHandler<SuiteChangedEventArgs> makes the data discoverable. The known lambda subscriber takes two untyped parameters and compiles as it is, and a method accepting a plain EventArgs can still be attached. Code that stores a handler in a variable of type EventHandler would break, so a search for such a subscriber is still worthwhile.

The arguments class fits inside the storage class, next to the event, because it has no meaning elsewhere and nesting avoids a clash with other type names. Its properties are read-only, so one handler cannot alter which suites the next one sees. The local old at both raising spots is probably the entry that was looked up before being dropped, which is exactly what Previous needs; I have to confirm that in both methods. The header comment should also mention what the event now carries.

A test should subscribe once and drive the storage through an install, a second Update of the same id, a removal and a removal of an unknown id. It should expect one event per call, check which of the two suites is null each time, and check that Current is the same instance Update returns. It should also read the list inside the handler, to pin down that the event still comes after the list has changed.

@@ -2,7 +2,8 @@
  * Keeps the suites installed through the connector directory as XML files in one folder. Load must
  * run first: it creates the folder if needed, then builds each suite and stamps it with a
  * git-style hash of its file. Update and Remove then write or delete one file, keep the in-memory
- * list in step and raise Changed so listeners can refresh.
+ * list in step and raise Changed, which carries the suite id and the suites held before and after,
+ * so listeners can refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -87,7 +88,7 @@
             _suites.Add(suite);
 
             // Raise Changed
-            Changed?.Invoke(this, EventArgs.Empty);
+            Changed?.Invoke(this, new SuiteChangedEventArgs(suiteId, old, suite));
 
             return suite;
         }
@@ -111,7 +112,7 @@
             }
 
             // Raise Changed
-            Changed?.Invoke(this, EventArgs.Empty);
+            Changed?.Invoke(this, new SuiteChangedEventArgs(suiteId, old, null));
         }
 
         /// <summary>
@@ -202,6 +203,39 @@
 
         // Events
 
-        public event EventHandler Changed;
+        /// <summary>
+        /// Raised by Update and Remove after the file and the in-memory list have been changed.
+        /// </summary>
+        public event EventHandler<SuiteChangedEventArgs> Changed;
+
+        /// <summary>
+        /// Describes one change of the storage. Only Current is set for a new suite, both Previous
+        /// and Current for a replaced one, and only Previous for a removed one. Both are null when
+        /// Remove was called for an id that was not in the list.
+        /// </summary>
+        public class SuiteChangedEventArgs : EventArgs
+        {
+            public SuiteChangedEventArgs(string suiteId, Suite previous, Suite current)
+            {
+                SuiteId = suiteId;
+                Previous = previous;
+                Current = current;
+            }
+
+            /// <summary>
+            /// The id passed to Update or Remove. It may differ from the Identifier in the XML.
+            /// </summary>
+            public string SuiteId { get; }
+
+            /// <summary>
+            /// The suite dropped from the list, or null if there was none.
+            /// </summary>
+            public Suite Previous { get; }
+
+            /// <summary>
+            /// The suite added to the list, or null after a removal.
+            /// </summary>
+            public Suite Current { get; }
+        }
     }
 }
